The scan-and-convert preset test only covers a recursive scan. Presets also carry IsRecursiveScan="False", but nothing checks that ECBatch then leaves files in subfolders alone. If recursion were ignored or applied by mistake, the suite would still pass. I want the non-recursive scan covered too, with the preset given by an absolute path rather than found beside the exe.

The only scan preset test, ScanAndConvertPreset_BesideTheExe_ConvertsEveryFileFound, writes later.ecb next to the copied exe with IsRecursiveScan="True". It runs it by the bare name and expects a.tif and sub/b.tif to become a.jpg and sub/b.jpg in the output folder, and exactly two files there. That checks that recursion finds nested files. It does not check the other setting, where the scan should stop at the top input folder. A preset switch that no test ever sets to False is only half tested. A regression that always recurses, or misreads the attribute, would go unnoticed.

The preset XML is a long concatenated string inlined in the test. Copying it into a second test and changing one attribute would leave two near-identical blocks that drift apart. Instead I'll move it into a private helper, WriteScanPreset, that takes the path to write and a bool for the recursive flag. It emits "True" or "False" for IsRecursiveScan and keeps every other attribute exactly as it is now, including OutputIsRecursive="True". That way the only difference between the two runs is the input scan setting. The existing test calls the helper with its current path and true, so what it writes and asserts stays the same. I considered turning the existing test into a theory over both values, but the two cases expect different outputs and different file counts. Separate facts read more clearly.

The new test writes the same two tifs, a.tif at the top and sub/b.tif in the subfolder. It writes the preset to flat.ecb in the temp root with recursion off and passes the absolute path to RunECBatch. That also covers a preset not looked up beside the exe, which the existing scan test doesn't do. With the same input, the recursive run gives a.jpg (30x20) and sub/b.jpg (12x8), two files. The non-recursive run should give only a.jpg at 30x20: no sub/b.jpg, and a single file anywhere under the output folder. Counting files with SearchOption.AllDirectories catches a stray conversion written to any path, not only the expected sub/b.jpg.

Some edge cases matter here. The working directory is the temp root, so a relative name would resolve differently. Passing the full path avoids that ambiguity. RunECBatch already quotes the path, so spaces in the temp folder are fine. I leave out the c.png decoy in the new test, because type filtering is already covered and would only blur what this case checks. Image sizes are read through ImageSize, so the jpg isn't left locked when Dispose deletes the folder.

Nothing outside this test class changes. The helper is private and the existing test names stay as they are, so other test classes that share ConvertTests.WriteTif are unaffected.

@@ -107,20 +107,27 @@
             Assert.NotEqual("", ResourceTests.ConfigValue(sExeFolder, "LastConversionRun"));
         }
 
+        // Writes a preset that scans the input folder for tifs and converts them to jpgs in the
+        // output folder. Only the input scan's recursion differs between callers.
+        private void WriteScanPreset(string sPath, bool bRecursive)
+        {
+            File.WriteAllText(sPath,
+                "<Templates type=\"ScanAndConvert\" from=\"tif\" to=\"jpg\">" +
+                "<InputParams InputImageType=\"tif\" InputColorMode=\"All\" InputColorDepth=\"All\" InputComression=\"All\"" +
+                " IsRecursiveScan=\"" + (bRecursive ? "True" : "False") + "\" InputDirectory=\"" + sInputFolder + "\" UseAdvancedSettings=\"False\" MinFileSize=\"0\"" +
+                " dBefore=\"10/12/2026\" dAfter=\"10/12/2026\" currDateFilterType=\"Ignore\" />" +
+                "<OutputParams EConvParams=\"-format jpg -compress jpeg -stitch -colormode rgb -quality 75 \"" +
+                " OutputUseInputDirectories=\"False\" OutputIsRecursive=\"True\" OutputFolder=\"" + sOutputFolder + "\" NewExtension=\"jpg\" />" +
+                "</Templates>");
+        }
+
         [Fact]
         public void ScanAndConvertPreset_BesideTheExe_ConvertsEveryFileFound()
         {
             ConvertTests.WriteTif(Path.Combine(sInputFolder, "a.tif"), 30, 20);
             ConvertTests.WriteTif(Path.Combine(sInputFolder, "sub", "b.tif"), 12, 8);
             File.WriteAllText(Path.Combine(sInputFolder, "c.png"), "");
-            File.WriteAllText(Path.Combine(sExeFolder, "later.ecb"),
-                "<Templates type=\"ScanAndConvert\" from=\"tif\" to=\"jpg\">" +
-                "<InputParams InputImageType=\"tif\" InputColorMode=\"All\" InputColorDepth=\"All\" InputComression=\"All\"" +
-                " IsRecursiveScan=\"True\" InputDirectory=\"" + sInputFolder + "\" UseAdvancedSettings=\"False\" MinFileSize=\"0\"" +
-                " dBefore=\"10/12/2026\" dAfter=\"10/12/2026\" currDateFilterType=\"Ignore\" />" +
-                "<OutputParams EConvParams=\"-format jpg -compress jpeg -stitch -colormode rgb -quality 75 \"" +
-                " OutputUseInputDirectories=\"False\" OutputIsRecursive=\"True\" OutputFolder=\"" + sOutputFolder + "\" NewExtension=\"jpg\" />" +
-                "</Templates>");
+            WriteScanPreset(Path.Combine(sExeFolder, "later.ecb"), true);
 
             RunECBatch("later.ecb");
 
@@ -130,5 +137,21 @@
             Assert.Equal(2, Directory.GetFiles(sOutputFolder, "*", SearchOption.AllDirectories).Length);
             Assert.NotEqual("", ResourceTests.ConfigValue(sExeFolder, "LastConversionRun"));
         }
+
+        [Fact]
+        public void ScanAndConvertPreset_NotRecursive_SkipsSubfolders()
+        {
+            ConvertTests.WriteTif(Path.Combine(sInputFolder, "a.tif"), 30, 20);
+            ConvertTests.WriteTif(Path.Combine(sInputFolder, "sub", "b.tif"), 12, 8);
+            // The preset is given by its full path, away from the exe.
+            WriteScanPreset(Path.Combine(sFolder, "flat.ecb"), false);
+
+            RunECBatch(Path.Combine(sFolder, "flat.ecb"));
+
+            Assert.Equal(new Size(30, 20), ImageSize(Path.Combine(sOutputFolder, "a.jpg")));
+            // The tif in the subfolder is not scanned, so only a.jpg is written anywhere.
+            Assert.False(File.Exists(Path.Combine(sOutputFolder, "sub", "b.jpg")));
+            Assert.Single(Directory.GetFiles(sOutputFolder, "*", SearchOption.AllDirectories));
+        }
     }
 }
